When the image of a camera on screen cannot be fetched, the camera collection gives no sign of it. The failure is swallowed and the user goes on looking at an old or empty picture as if it were current. The view should be able to bind to the number of cameras in the visible rows whose most recent image update failed, and be notified when that number changes. A later successful image, or scrolling the camera out of view, should take it out of the count. Image delivery and the polled camera set must stay as they are.

The image update service is started with three callbacks, and only the success one does anything. OnImageUpdateFailed receives the camera and the exception and has an empty body, so a failed fetch leaves no trace in the view model. A view bound to it cannot tell a picture that is up to date from one that has failed to refresh, because nothing distinguishes the two cases.

What the view needs is small: a number it can show or turn into a hint, covering only the cameras the user can see. I therefore add a read-only FailedCameraCount, backed by a private list of cameras whose latest update failed. A running counter would be wrong, since a camera that fails on every attempt would push it up each time. Keeping the cameras themselves lets me count each one once and drop exactly the right one when it recovers.

Take three visible cameras A, B and C, and let B fail. Today the callback returns without effect and the view learns nothing. With the new lines B goes into the list, the count becomes 1 and a change notification follows. If B fails again, it is already in the list, so the count stays 1 and no second notification is raised. When an image for B arrives, the success callback removes it, the count returns to 0 and the view is notified. An image for A in the meantime removes nothing and stays silent.

Scrolling is the other way out of the count. Suppose B has failed and the visible rows change so that the new set is D, E and F. UpdatePollingInformationForVisibleRows already builds newCurrentCameras, so that is the natural place to drop every failed camera that is not in the new set. The count goes from 1 to 0 at that moment. If B is still in the new set it stays counted, because nothing has succeeded for it yet. An empty set leaves a count of 0.

A request for B can still be in flight when B scrolls away, and its failure then arrives after the pruning. Without a check it would be added and remain there until the next change of rows, telling the user about a camera that is not on screen. So I remember the latest set in _polledCameras and ignore failures for cameras outside it. I could ask the service for its Cameras instead, but my own reference changes on the main thread together with the pruning, which keeps the two consistent. I set it before handing the list to the service, so that a fetch which fails quickly after the handover is not mistaken for a stale one.

Threading follows what OnImageUpdated already does. It moves its work to the main thread because bound objects change there, and the failure list now backs a bound property, so the failure callback and the pruning use InvokeOnMainThread as well. That way the list is only touched from one thread and needs no lock. Membership relies on Camera equality, which probably holds across reloaded instances, though that is worth checking.

I considered clearing a camera in OnUpdateDidStart, since that callback is empty too. I leave it alone: a camera that keeps failing would then flip between 0 and 1 on every attempt, and a hint bound to the count would flicker. The last known result stands until a new one replaces it. For the same reason stopping the updates does not reset the count. SitesCardViewModel derives from this class and calls UpdatePollingInformationForVisibleRows itself; that call needs no change, and both services still receive the same values as before.

A test with a fake service and a dispatcher that runs actions at once should pin down the sequence above: one failure gives 1, a repeated failure raises no further notification, and a success gives 0. It should also cover the row change that drops a failed camera, the one that keeps it, and a late failure for a camera outside the current set, which must leave the count alone.

@@ -5,7 +5,8 @@
  * the background stop it. The view reports which rows are visible, and when that set really
  * changes, the cameras in those rows become the set that both the image update service and the
  * data polling service work on. Each incoming image is handed, on the main thread, to the first
- * group that holds that camera.
+ * group that holds that camera. Cameras in the visible rows whose latest image update failed are
+ * counted, so that the view can tell the user that some pictures are not current.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,24 @@
 					{
 						group.UpdateImageForCamera (camera, image);
 					}
+					if (this._failedCameras.Remove (camera))
+					{
+						this.RaisePropertyChanged (() => this.FailedCameraCount);
+					}
 				});
 		}
 
 		void OnImageUpdateFailed (Camera camera, Exception exception)
 		{
+			this.InvokeOnMainThread (() =>
+				{
+					// A failure can still arrive for a camera that has been scrolled out of view.
+					if (this._polledCameras.Contains (camera) && !this._failedCameras.Contains (camera))
+					{
+						this._failedCameras.Add (camera);
+						this.RaisePropertyChanged (() => this.FailedCameraCount);
+					}
+				});
 		}
 
 		void OnUpdateDidStart (Camera camera)
@@ -106,6 +120,19 @@
 				}
 			}
 			return null;
+		}
+
+		// Both lists are used on the main thread only, because FailedCameraCount can be bound.
+		readonly List<Camera> _failedCameras = new List<Camera> ();
+		List<Camera> _polledCameras = new List<Camera> ();
+
+		/// <summary>
+		/// Number of cameras in the visible rows whose latest image update failed. A camera is
+		/// counted once, however often it fails, until an image arrives or it leaves the visible rows.
+		/// </summary>
+		public int FailedCameraCount
+		{
+			get { return this._failedCameras.Count; }
 		}
 
 		void StartUpdatingCurrentImage ()
@@ -169,6 +196,17 @@
 				}
 			}
 
+			// This comes before the services get the new cameras, so that a quick failure of one of
+			// them is not taken for that of a camera out of view.
+			this.InvokeOnMainThread (() =>
+				{
+					this._polledCameras = newCurrentCameras;
+					if (this._failedCameras.RemoveAll (camera => !newCurrentCameras.Contains (camera)) > 0)
+					{
+						this.RaisePropertyChanged (() => this.FailedCameraCount);
+					}
+				});
+
 			this._cameraImageUpdateService.Cameras = newCurrentCameras;
 			// The polling service is given the value that the image update service reports for
 			// Cameras after it has just been set.
